The open-dialog filters for HTML, JPEG and TIFF each cover one spelling of the extension, so files ending in .htm, .jpeg or .tif stay hidden even though they are the same formats. Users have to switch to another filter or rename the file. Each of these open filters should cover both spellings as a single entry, while the save filters keep their one extension. Since one extension constant will then no longer describe what an open filter accepts, code holding a path also needs a way to ask whether a given filter covers that file, ignoring letter case.

The open filters for HTML, JPEG and TIFF are each built from one description and one extension constant. OpenHtml takes HtmlExt, which is "html"; OpenJpeg takes JpegExt, which is "jpg"; OpenTiff takes TiffExt, which is "tiff". All three formats have a second extension in everyday use, and none of these filters mentions it. A folder full of .jpeg photos looks empty when the JPEG entry is selected.

The HTML case shows the gap most plainly. HtmExt is already declared as "htm" right beside HtmlExt, yet OpenHtml passes only HtmlExt. The second spelling is known to the class and simply never reaches the dialog. For JPEG and TIFF there is not even a constant for the other spelling, so I need one for each, next to the existing ones and public like them.

The existing constants must keep their values. They are compile-time constants, and at least one of their kind, PluginPackagesExt, is concatenated into another constant elsewhere in the program. Changing JpegExt to "jpeg" or turning it into a list would merely move the problem or break code that appends it to a file name. So JpegExt stays "jpg", TiffExt stays "tiff", and the new names sit beside them.

The first alternative is to add separate filters, say one for .jpg and one for .jpeg, and let callers combine them. That gives the user two entries for one format, and every caller has to remember both. ReportViewerPane uses the open filters for PNG, JPEG, BMP, GIF and TIFF together, so it would need two more entries. Widening the existing strings gives it the benefit without touching it, and each format remains one label with one pattern part, so the order and number of entries do not move.

The second alternative is to pass something like "jpg;*.jpeg" as the extension argument. It may well work, but it smuggles pattern syntax through a parameter that means an extension, and it depends on how DialogFilter uses that argument internally. I prefer to call DialogFilter exactly as now, with the main extension, and then widen the result. The helper, OpenFilter, replaces each occurrence of the main pattern with the joined list of patterns.

Replacing every occurrence is deliberate. DialogFilter probably produces a label, a vertical bar and a pattern, and it may repeat the pattern inside the label. Suppose it returns "JPEG (*.jpg)|*.jpg" for OpenJpeg. Today that string is the final value and photo.jpeg is not covered. With the new helper it becomes "JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg", so the label and the pattern agree. If the label carries no pattern, only the part after the bar changes.

There is one assumption here: the returned text contains the pattern as an asterisk, a dot and the extension. Any filter that selects by extension in a Windows dialog has that form, so I am comfortable with it, but it still has to be checked against DialogFilter. Should it not hold, the replacement finds nothing and the filter keeps today's value. That matters because these fields are computed during type initialization, where an exception would make every filter in the class unusable. I would rather have a test catch a filter that was not widened than have the class fail to load.

The save filters I leave alone. SaveHtml, SaveJpeg and SaveTiff keep passing their one extension to DialogFilter. A save filter also tends to decide which extension is appended to a name typed without one, and a single pattern leaves no doubt about that. Reading generously and writing one canonical spelling is the sensible split, and it means the comments have to stop claiming that paired filters always share exactly one extension.

Widening the open filters has a consequence for code that checks files. Until now, comparing a path with HtmlExt answers the same question as OpenHtml. Once OpenHtml also covers .htm, that comparison is too narrow, and every caller would have to know which formats have a second spelling. The filter string already holds the full answer, so I add a public method, Matches, that takes a filter and a path and reports whether the filter covers the file.

Matches splits the filter on the vertical bar and looks only at every second part, starting with the second, because labels and patterns alternate. That also makes it work for several filters joined into one string, as long as they are joined with the same bar. Each pattern part is then split on semicolons and trimmed. With the widened JPEG value above, the patterns are "*.jpg" and "*.jpeg", so "C:\scans\Photo.JPEG" matches through the second one, since the ending is compared without regard to case. "photo.jpeg.bak" matches neither. Under SaveJpeg the same .jpeg path is refused, which correctly reflects what that filter shows.

The all-files filter needs its own treatment. AllExt is "*", so DialogFilter probably yields either "*" or "*.*" as the pattern. Windows dialogs show files without any extension under "*.*", so treating it as an ordinary suffix would be wrong: it would look for a name that literally ends in ".*". Both forms are therefore accepted outright, and "README" passes under All. Comparing with an ending that includes the dot also keeps a name such as "myjpg" from passing as a .jpg file.

Initialization order deserves a thought, since static readonly fields run in textual order. The helper uses only constants and its own arguments, so it is safe to call from any field initializer wherever it stands in the class. I keep the pattern prefix and the two separators as private constants rather than static fields for the same reason. No table of formats is introduced, because such a table would have to precede the fields reading it.

Several comments need to follow the code. The header says that paired filters share one extension and differ only in the description, which stops being true for three pairs. The note on All says that the pattern prefix is decided entirely inside DialogFilter, whereas this class now has to recognise it. The remark that report setup filters are built the same way as the others also becomes loose, so I make it say that they use a single extension.

Tests should pin the three widened filters by content: OpenHtml covers both index.html and index.htm, OpenJpeg both a.jpg and a.jpeg, OpenTiff both a.tiff and a.tif. They should also pin that each remains a single entry, with one bar in the string, and that the matching save filters refuse the alternate spelling. For Matches I would add an upper-case extension, a file without an extension under All, a wrong extension, and a combined filter where only the second entry fits. The widening checks double as the guard on the pattern form that I assume DialogFilter returns.

@@ -3,9 +3,15 @@
  * localized description from CommonResources and an extension constant to
  * FileSystemHelper.DialogFilter. Extensions are public constants written without a leading dot, so
  * callers can reuse them when adding or checking file extensions. Paired open and save filters
- * share one extension and differ only in the resource supplying their description. Since the
- * fields are static readonly strings, their text is fixed once computed.
+ * usually share one extension and differ only in the resource supplying their description. Formats
+ * whose files commonly carry a second extension (HTML, JPEG and TIFF) are the exception: their open
+ * filters cover both spellings, while their save filters keep the main one. Matches tells whether
+ * a filter covers a given file, so callers need not know which formats have several extensions.
+ * Since the fields are static readonly strings, their text is fixed once computed.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Common;
 using Common.Res;
 
@@ -20,14 +26,30 @@
         public const string AllExt = "*";
 
         /// <summary>
-        /// How description and extension are joined, and any pattern prefix, is decided inside
-        /// DialogFilter, not here.
+        /// How description and extension are joined is decided inside DialogFilter, not here. This
+        /// class only relies on the usual dialog syntax described by the constants below.
         /// </summary>
         public static readonly string All = FileSystemHelper.DialogFilter(
             CommonResources.DialogFilters_All, AllExt);
 
 
         /// <summary>
+        /// Precedes the extension in a filter pattern, as in "*.xml".
+        /// </summary>
+        private const string PatternPrefix = "*.";
+
+        /// <summary>
+        /// Separates the patterns belonging to one filter entry.
+        /// </summary>
+        private const char PatternSeparator = ';';
+
+        /// <summary>
+        /// Separates descriptions from patterns, and one filter entry from the next.
+        /// </summary>
+        private const char PartSeparator = '|';
+
+
+        /// <summary>
         /// Holds the same value as XmlExt, so the settings and XML filters match the same files and
         /// differ only in their descriptions.
         /// </summary>
@@ -75,11 +97,21 @@
             CommonResources.DialogFilters_SaveZip, ZipExt);
 
 
+        /// <summary>
+        /// Main HTML extension, the only one offered when saving.
+        /// </summary>
         public const string HtmlExt = "html";
+
+        /// <summary>
+        /// Short spelling of the HTML extension, accepted when opening.
+        /// </summary>
         public const string HtmExt = "htm";
 
-        public static readonly string OpenHtml = FileSystemHelper.DialogFilter(
-            CommonResources.DialogFilters_OpenHtml, HtmlExt);
+        /// <summary>
+        /// Covers both HTML extensions in a single entry.
+        /// </summary>
+        public static readonly string OpenHtml = OpenFilter(
+            CommonResources.DialogFilters_OpenHtml, HtmlExt, HtmExt);
 
         public static readonly string SaveHtml = FileSystemHelper.DialogFilter(
             CommonResources.DialogFilters_SaveHtml, HtmlExt);
@@ -179,12 +211,20 @@
 
         /// <summary>
         /// Each of the five image formats that follow, JPEG through TIFF, has a matching open and
-        /// save filter.
+        /// save filter. For JPEG and TIFF the open filter also accepts a second extension.
         /// </summary>
         public const string JpegExt = "jpg";
 
-        public static readonly string OpenJpeg = FileSystemHelper.DialogFilter(
-            CommonResources.DialogFilters_OpenJpeg, JpegExt);
+        /// <summary>
+        /// Long spelling of the JPEG extension, accepted when opening.
+        /// </summary>
+        public const string JpegLongExt = "jpeg";
+
+        /// <summary>
+        /// Covers both JPEG extensions in a single entry.
+        /// </summary>
+        public static readonly string OpenJpeg = OpenFilter(
+            CommonResources.DialogFilters_OpenJpeg, JpegExt, JpegLongExt);
 
         public static readonly string SaveJpeg = FileSystemHelper.DialogFilter(
             CommonResources.DialogFilters_SaveJpeg, JpegExt);
@@ -222,12 +262,20 @@
 
 
         /// <summary>
-        /// Uses the four-letter form of the extension.
+        /// Uses the four-letter form of the extension, the only one offered when saving.
         /// </summary>
         public const string TiffExt = "tiff";
 
-        public static readonly string OpenTiff = FileSystemHelper.DialogFilter(
-            CommonResources.DialogFilters_OpenTiff, TiffExt);
+        /// <summary>
+        /// Three-letter form of the TIFF extension, accepted when opening.
+        /// </summary>
+        public const string TifExt = "tif";
+
+        /// <summary>
+        /// Covers both TIFF extensions in a single entry.
+        /// </summary>
+        public static readonly string OpenTiff = OpenFilter(
+            CommonResources.DialogFilters_OpenTiff, TiffExt, TifExt);
 
         public static readonly string SaveTiff = FileSystemHelper.DialogFilter(
             CommonResources.DialogFilters_SaveTiff, TiffExt);
@@ -255,8 +303,8 @@
 
 
         /// <summary>
-        /// Report setup files have both open and save filters, each built the same way as the
-        /// others.
+        /// Report setup files have both open and save filters, each built from this single
+        /// extension.
         /// </summary>
         public const string ReportSetupExt = "ars";
 
@@ -286,5 +334,64 @@
 
         public static readonly string SaveP12 = FileSystemHelper.DialogFilter(
             CommonResources.DialogFilters_SaveP12, P12Ext);
+
+
+        /// <summary>
+        /// Tells whether a dialog using the filter would show the file. The filter may be one of
+        /// the fields above or several of them combined; letter case of the path is ignored.
+        /// </summary>
+        public static bool Matches(string filter, string path)
+        {
+            return GetPatterns(filter).Any(pattern => MatchesPattern(pattern, path));
+        }
+
+
+        /// <summary>
+        /// Builds a filter for the main extension and widens its pattern to the alternate ones.
+        /// The result stays a single entry. If the description repeats the pattern, it is widened
+        /// there as well, so the user sees what the entry covers.
+        /// </summary>
+        private static string OpenFilter(string description, string extension,
+            params string[] alternateExtensions)
+        {
+            var filter = FileSystemHelper.DialogFilter(description, extension);
+
+            var patterns = new[] { extension }
+                .Concat(alternateExtensions)
+                .Select(x => PatternPrefix + x);
+
+            return filter.Replace(
+                PatternPrefix + extension,
+                string.Join(PatternSeparator.ToString(), patterns));
+        }
+
+        /// <summary>
+        /// Descriptions and patterns alternate in a filter, so every second part holds patterns.
+        /// </summary>
+        private static IEnumerable<string> GetPatterns(string filter)
+        {
+            var parts = filter.Split(PartSeparator);
+
+            for (var i = 1; i < parts.Length; i += 2)
+            {
+                foreach (var pattern in parts[i].Split(PatternSeparator))
+                {
+                    yield return pattern.Trim();
+                }
+            }
+        }
+
+        private static bool MatchesPattern(string pattern, string path)
+        {
+            // dialogs show files without any extension for "*.*" too
+            if (pattern == AllExt || pattern == PatternPrefix + AllExt)
+            {
+                return true;
+            }
+
+            // the dot stays in the compared ending, so "myjpg" is not taken for a jpg file
+            return pattern.StartsWith(PatternPrefix, StringComparison.Ordinal)
+                && path.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
